A user's attributes can be looked up by name, but nothing here lets a caller change them. Turning the own-vehicle attribute on or off means rewriting the UserAttributes text by hand, and if the attributes were already read, the same user object keeps answering from the old text.

Callers should be able to set the text of a named attribute, remove a named attribute, and replace the whole attributes document, with UserAttributes updated each time. Reads must follow the column whenever its text changes. Setting an attribute on a user with no attributes document should fail with a clear error.

Today the attributes are a one-way view. The AttributesXml getter takes the text of UserAttributes, parses it into attributesXmlInternal on the first read, and returns that same document from then on. AttributeXml searches it by enum name. The document is an ordinary mutable XmlDocument, so a caller can alter an element it gets back, but nothing carries that alteration to the column. The change looks right in memory and never becomes part of the record's data.

The opposite direction is broken too, and the present comment admits it: later changes to UserAttributes are not reflected. The condition for parsing is only that attributesXmlInternal is null, so once any read has happened the column is never consulted again. Adding a way to write attributes on top of that would be shaky, because a write could start from a document that no longer matches the column and put old content back over newer text. The two directions need to be settled together.

For reading, I remember the text the document was parsed from in attributesXmlSource and compare it with UserAttributes on every read. If they differ, the getter parses again. The alternative is to clear the cached document wherever the column may change, but that means finding every route by which a record gets new values, and a direct assignment to UserAttributes does not pass through any member in these lines. Comparing the text covers all of those routes with one condition, and the cost is a string comparison per read.

Take a user whose column holds <a><AllowOwnVehicle>N</AllowOwnVehicle></a>. A caller reads the attribute and gets an element with text N, then assigns the same XML with Y to UserAttributes. Under the present lines a second AttributeXml(MUser.Attribute.AllowOwnVehicle) still gives N, since the cached document is not null. Under the new lines the column text differs from attributesXmlSource, the document is rebuilt, and the answer is Y.

For writing I add SetAttributeText and RemoveAttributeXml, both taking the same Attribute enum that lookup uses. SetAttributeText reuses AttributeXml to find its target, so it changes exactly the element a reader would be given, at whatever depth it sits. If there is none, it appends a new element under the root. With the same N document, SetAttributeText(MUser.Attribute.AllowOwnVehicle, "Y") leaves <a><AllowOwnVehicle>Y</AllowOwnVehicle></a> in UserAttributes; with <a /> it produces that same text by creating the element. The new element takes the root's namespace, which avoids a stray empty xmlns declaration when the root has a default one.

A user with an empty column is the awkward case. There is no DocumentElement, and nothing in this code says what the root element should be called. Inventing a name would put a guess into stored data that other readers may rest on, so SetAttributeText throws an InvalidOperationException that names the attribute. To give such a user a first document, AttributesXml gains a setter: the caller supplies the document and therefore the root name. Assigning null, or a document without a root, stores null in the column.

The setter writes OuterXml and drops the cached document, so the next read parses the stored text and the user object does not share a live document with the caller. It also gives a plain answer to in-place edits: assigning the document just obtained from AttributesXml back to the property pushes those edits to the column. SetAttributeText and RemoveAttributeXml instead keep the existing document and only bring attributesXmlSource up to date, so elements already handed out, including the one SetAttributeText returns, remain part of the current document.

Removal has its own trap. AttributeXml returns the first match only, so deleting a single element from a document that carries the name twice would make the second one surface, and the attribute would still appear to be there. RemoveAttributeXml therefore keeps looking up and removing until AttributeXml returns null. It reports true if it removed anything and false if there was nothing to remove, and in the false case it leaves the column untouched. The search covers descendants of the root, so the root itself always survives.

Malformed text needs care because of the order of assignments. At present the document field is set before LoadXml, so the first read throws and later reads return an empty document. I set attributesXmlSource before the parse as well, which keeps that behaviour for as long as the text is the same. It also protects the column: on a later call SetAttributeText sees no root and refuses, and RemoveAttributeXml finds nothing, so neither overwrites the broken text. If somebody then assigns valid text, the next read picks it up, which the present lines never do.

Two consequences are worth knowing. An in-place edit of the document that is never written back is now lost when the column text changes, because the column wins; before, the edited document stayed. And since XmlDocument by default drops insignificant whitespace, an indented column value comes back without its indentation after a write, with the same elements and text. Any unwritten in-place edits are included when SetAttributeText or RemoveAttributeXml stores the document, since it is stored whole.

Existing use is unaffected. The user activities code calls AttributeXml with MUser.Attribute.AllowOwnVehicle, and its signature and lookup are as they were; for an unchanged column it receives the same element on each call. The new members only alter the entity in memory, so the caller still has to save the record. I take it that UserAttributes is assignable like the other columns that callers set on a new MUser, which is probably so for every mapped column but should be confirmed by building.

Tests should pin the re-read after a direct column assignment, replacing N with Y, appending under an empty root, and the InvalidOperationException on an empty column with the column still empty afterwards. Removal deserves a document with the name twice, one of them nested, plus the false result when it is absent. A round trip through the AttributesXml setter should show that later edits to the caller's own document do not leak into the user, and a malformed value should throw once and stay intact after a refused set.

@@ -1,6 +1,7 @@
 /*
  * A user record on top of esMUser that exposes the UserAttributes column as an XmlDocument parsed
- * on first read, finds single attribute elements by enum name, and loads a collection of users by
+ * again whenever the column text changes, finds, sets and removes attribute elements by enum name
+ * with the result written back to the column, and loads a collection of users by
  * ID. Query, GetDynamicQuery and Load share one cached query field that InitQuery wires to this
  * entity, and QueryReset clears it.
  */
@@ -19,17 +20,20 @@
 	public class MUser : esMUser
 	{
 		private XmlDocument attributesXmlInternal = null;
+		// The UserAttributes text that attributesXmlInternal stands for.
+		private string attributesXmlSource = null;
 		public XmlDocument AttributesXml
 		{
 			get
 			{
-				// Parsed once and cached, so later changes to UserAttributes are not reflected
-				// here. A null or empty column gives an empty document with no DocumentElement.
-				// The field is set before LoadXml runs, so if parsing throws, later reads return
-				// the empty document.
-				if (attributesXmlInternal == null)
+				// Parsed on first read and kept until UserAttributes holds a different text. A null
+				// or empty column gives an empty document with no DocumentElement. Both fields are
+				// set before LoadXml runs, so if parsing throws, later reads of the same text
+				// return the empty document.
+				string attributesXml = UserAttributes;
+				if (attributesXmlInternal == null || attributesXml != attributesXmlSource)
 				{
-					string attributesXml = UserAttributes;
+					attributesXmlSource = attributesXml;
 					attributesXmlInternal = new XmlDocument();
 					if (!String.IsNullOrEmpty(attributesXml))
 					{
@@ -38,12 +42,21 @@
 				}
 				return attributesXmlInternal;
 			}
+			set
+			{
+				// Stores the document's text in the column; null or a document without a root
+				// stores null. The next read parses the stored text, so the assigned document
+				// itself is not shared.
+				UserAttributes = (value != null && value.DocumentElement != null) ? value.OuterXml : null;
+				attributesXmlInternal = null;
+			}
 		}
 		public XmlElement AttributeXml(Attribute attributeType)
 		{
 			// Searches every descendant of the root for the enum's name. Attribute.AllowOwnVehicle
 			// returns the first element named AllowOwnVehicle at any depth, or null when there is
-			// none or the document has no root.
+			// none or the document has no root. Changing the returned element does not by itself
+			// reach UserAttributes; SetAttributeText and RemoveAttributeXml write there.
 			if (AttributesXml.DocumentElement != null)
 			{
 				return (XmlElement)AttributesXml.DocumentElement.GetElementsByTagName(attributeType.ToString()).Cast<XmlElement>().FirstOrDefault();
@@ -51,6 +64,52 @@
 			return null;
 		}
 		
+		public XmlElement SetAttributeText(Attribute attributeType, string text)
+		{
+			// Changes the element that AttributeXml finds, replacing all of its content, or appends
+			// a new one under the root. The root's name is not known here, so a user without an
+			// attributes document has to be given one through AttributesXml first.
+			XmlElement root = AttributesXml.DocumentElement;
+			if (root == null)
+			{
+				throw new InvalidOperationException("User attributes have no root element, so " + attributeType.ToString() + " cannot be set.");
+			}
+			XmlElement element = AttributeXml(attributeType);
+			if (element == null)
+			{
+				element = root.OwnerDocument.CreateElement(attributeType.ToString(), root.NamespaceURI);
+				root.AppendChild(element);
+			}
+			element.InnerText = text;
+			StoreAttributesXml();
+			return element;
+		}
+
+		public bool RemoveAttributeXml(Attribute attributeType)
+		{
+			// Removes every element with the name, since AttributeXml would otherwise return the
+			// next one. Returns false and leaves the column alone when there is none.
+			XmlElement element = AttributeXml(attributeType);
+			if (element == null)
+			{
+				return false;
+			}
+			while (element != null)
+			{
+				element.ParentNode.RemoveChild(element);
+				element = AttributeXml(attributeType);
+			}
+			StoreAttributesXml();
+			return true;
+		}
+
+		private void StoreAttributesXml()
+		{
+			// The source text is updated as well, so the current document stays in use.
+			UserAttributes = attributesXmlInternal.OuterXml;
+			attributesXmlSource = UserAttributes;
+		}
+
 		public enum Attribute
 		{
 			AllowOwnVehicle
